When the element spectra migration meets a bad line in its csv data, the failure does not say where the problem is. A wrong field count gives one fixed sentence, and an unreadable number or channel counts value surfaces as a bare conversion error. Whoever maintains the data has to search the file by hand.

Every such failure should be an invalid-data error that gives the line number, plus either the number of fields found or the field that could not be read, with the original conversion error still attached. Well-formed data must load exactly as it does now, and blank lines must still be rejected.

The loop reads one line at a time, splits it on semicolons and either converts the pieces or throws. It keeps no record of how far it has come, so nothing it throws can say which line was at fault. The field count failure is an InvalidDataException with one fixed sentence, the same for every line. The conversions are worse off: Convert.ToDouble, Convert.ToInt32 and Convert.FromBase64String throw their own exceptions, and those mention neither the line nor the column.

That matters because the channel counts sit in the same line as the numbers, as Base64 text, so lines are probably long and unpleasant to inspect by eye. A person who has just regenerated the data and sees a generic format complaint has six numeric fields and one encoded field to suspect on every line. The code knows the answer at the moment it fails and discards it.

The first piece is a counter, lineNumber, raised as soon as a line has been read and before it is split. It starts at zero, so the first line is 1, which is how a text editor counts. Blank lines are counted too, since they come through the same loop. I considered skipping blank lines, but the comment above the loop states plainly that a blank line must fail the migration, and an unexpected gap may well mean a damaged file. So that rule stays, and the failure merely becomes easier to locate.

For the conversions I want one place that turns a failure into a located one. ParseField takes the split line, the index, a readable name, the line number and the conversion to run, and it catches FormatException and OverflowException only. Those are the two ways these calls refuse a non-null string. ParseDouble and ParseInt32 are thin wrappers, so the call sites stay short and the invariant culture argument is written once. The channel counts go through ParseField directly with Convert.FromBase64String. One try block around the whole body would be shorter, but it could not tell which field failed, and it would also swallow anything the database command throws into a message about the csv.

Take a line 7 with all 13 fields whose field 2 is "abc". Today Convert.ToDouble throws a FormatException that says nothing about line 7 or the beam voltage. With the new code the same input gives an InvalidDataException reading "Line 7 of the csv file has an invalid value for the beam voltage (field 2, counted from 0).", and the FormatException is its inner exception. A line 7 with "20.5" in that field still yields 20.5, because the conversion underneath is the same call with the same culture. An atomic number of "99999999999" overflows an int, and it too is now reported by line and field instead of as a plain OverflowException.

For the count check, take a blank line 14. Splitting an empty string gives one part, so the condition is false and the else branch throws. The present text is only "The csv file doesn't contain the required fields for migration." I keep that sentence whole, so anyone who searches for it still finds it, and follow it with "Line 14 has 1 field(s), 13 are required." The exception type is unchanged there. For unreadable values the type does change, from FormatException or OverflowException to InvalidDataException. That is intended, because all of these mean the same thing: the data is bad.

The message counts fields from 0, since the comments here already speak of field 5 as the channel counts. It says so outright, because a reader with a spreadsheet open would otherwise look one column to the left. I leave the offending text out of the message: for the channel counts it could be enormous, and the line and field are enough to find it. The comment beside the channel counts parameter promises a FormatException, so it has to be reworded as well.

This does not make the checks stricter. An empty channel counts field still decodes to an empty array, and "20,5" still reads as 205, because the invariant culture takes the comma as a group separator. Rejecting either would change which data is accepted, and that is a separate decision. The order in which fields are converted also stays, so a line with two bad values fails on the same one as before. Updates already executed for earlier lines are probably undone by the surrounding transaction, and nothing here alters that.

A test should pin down a bad number, an overflowing integer and broken Base64 such as "AAA", each on a line other than the first, checking the line number, the field and the inner exception. It should also cover lines with 12 and 14 fields and a blank line. The resource is embedded, so a test probably has to reach the private helpers by reflection or supply its own stream, and a run against the real data should confirm that it still loads cleanly.

@@ -30,10 +30,13 @@
         using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Rendario.Applications.WelterenMineral.Database.Resources.BrukerElementData_LiveTimeUpdate.csv")))
         {
           string line;
+          // Counted from 1, blank lines included, so it matches what a text editor shows.
+          int lineNumber = 0;
           // Every line read, including a blank one, must pass the field check below, or the whole
           // migration fails.
           while ((line = reader.ReadLine()) != null)
           {
+            lineNumber++;
             string[] parts = line.Split(';');
             // Exactly 13 fields are required, so a line with 12 or 14 throws InvalidDataException.
             // Nothing here reads fields 8 to 11.
@@ -46,13 +49,13 @@
                   string xDetModel = parts[1];
                   // Decimal fields are parsed with the invariant culture, so "20.5" reads as 20.5
                   // even on a machine whose locale uses a comma separator.
-                  double beamVoltageKev = Convert.ToDouble(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-                  int atomicNumber = Convert.ToInt32(parts[12]);
+                  double beamVoltageKev = ParseDouble(parts, 2, "beam voltage", lineNumber);
+                  int atomicNumber = ParseInt32(parts, 12, "atomic number", lineNumber);
 
-                  double keVPerChannel = Convert.ToDouble(parts[3], System.Globalization.CultureInfo.InvariantCulture);
-                  int zeroPeakChannelOffset = Convert.ToInt32(parts[4]);
-                  double realTime = Convert.ToDouble(parts[6], System.Globalization.CultureInfo.InvariantCulture);
-                  double liveTime = Convert.ToDouble(parts[7], System.Globalization.CultureInfo.InvariantCulture);
+                  double keVPerChannel = ParseDouble(parts, 3, "energy per channel", lineNumber);
+                  int zeroPeakChannelOffset = ParseInt32(parts, 4, "zero peak channel offset", lineNumber);
+                  double realTime = ParseDouble(parts, 6, "real time", lineNumber);
+                  double liveTime = ParseDouble(parts, 7, "live time", lineNumber);
 
                   // The match columns also appear in SET but receive the values they are matched
                   // on, so in effect only calibration, counts and timing change.
@@ -67,14 +70,16 @@
                   command.Parameters.Add(new SQLiteParameter("@liveTime", liveTime));
                   command.Parameters.Add(new SQLiteParameter("@atomicNumber", atomicNumber));
                   // Field 5 holds the channel counts as Base64 and is stored as a binary blob;
-                  // invalid Base64 throws FormatException.
-                  command.Parameters.Add(new SQLiteParameter("@c1", System.Data.DbType.Binary) { Value = Convert.FromBase64String(parts[5]) });
+                  // invalid Base64 throws InvalidDataException, like any other unreadable field.
+                  byte[] channelCounts = ParseField(parts, 5, "channel counts", lineNumber, Convert.FromBase64String);
+                  command.Parameters.Add(new SQLiteParameter("@c1", System.Data.DbType.Binary) { Value = channelCounts });
                   command.ExecuteNonQuery();
                 }
             }
             else
             {
-              throw new System.IO.InvalidDataException("The csv file doesn't contain the required fields for migration.");
+              throw new System.IO.InvalidDataException(string.Format(
+                "The csv file doesn't contain the required fields for migration. Line {0} has {1} field(s), 13 are required.", lineNumber, parts.Length));
             }
           }
         }
@@ -83,5 +88,38 @@
       //Invalidate LiveTime for all MineralReferenceSpectra 
       Execute.Sql("UPDATE MineralReferenceSpectra SET LiveTime=null");
     }
+
+    private static double ParseDouble(string[] parts, int index, string fieldName, int lineNumber)
+    {
+      return ParseField(parts, index, fieldName, lineNumber, value => Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private static int ParseInt32(string[] parts, int index, string fieldName, int lineNumber)
+    {
+      return ParseField(parts, index, fieldName, lineNumber, value => Convert.ToInt32(value));
+    }
+
+    // Converts one field. A value the conversion refuses is reported with its line and field,
+    // keeping the conversion error as the inner exception.
+    private static T ParseField<T>(string[] parts, int index, string fieldName, int lineNumber, Func<string, T> parse)
+    {
+      try
+      {
+        return parse(parts[index]);
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidField(index, fieldName, lineNumber, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidField(index, fieldName, lineNumber, ex);
+      }
+    }
+
+    private static InvalidDataException InvalidField(int index, string fieldName, int lineNumber, Exception inner)
+    {
+      return new InvalidDataException(string.Format("Line {0} of the csv file has an invalid value for the {1} (field {2}, counted from 0).", lineNumber, fieldName, index), inner);
+    }
   }
 }
